The ambulatory sheets tests only cover a March period whose sheets sit well inside it. Nothing checks that a sheet dated on the first or last day of the period is listed, or that a time of day left on the date pickers does not drop those days. Nobody checks that a sheet of another doctor prints with that doctor rather than the signed-in one. Nor that the list print follows a narrowed period and point. These are the cases where a report to the fund would silently lose or misattribute sheets, so they need tests.

The test class builds its fixture in Sheets(): two doctors and four sheets. Three of the sheets fall in March 2026, on the 5th, 6th and 10th, and one is on 20 April. Open() sets the two pickers to 1 March and 31 March, both at midnight. So every March sheet is days away from either edge of the period, and the one sheet outside it is weeks away. The period check in the screen could be off by a day at either end, or compare full timestamps instead of dates, and every assertion in SheetListSearchesByPeriodPointSpecialisedDoctorAndNumber would still pass. For a list that feeds monthly reporting, the end days are exactly where a mistake costs something. A sheet written on the 31st that is missing from the March list is missing from the report.

I want a second fixture on top of Sheets() rather than changing Sheets() itself. The existing assertions, such as "1001,1002" for all points, depend on the current four sheets. Adding March sheets to the shared fixture would mean rewriting checks that are fine as they are. The new fixture calls Sheets() and then adds three sheets of doctor 1 for patient 101: 1000 on 1 March, 1005 on 31 March and 1006 on 1 April. Each gets one activity row copied from sheet 1001's first row, with diagnosis K02.1, code '300' and ID_MANIPUL 6. That makes them fall under т. 293 the same way 1001 does, whatever the screen keys the point on.

I chose the numbers so that date order and number order agree. The grid's order is only pinned today by cases where both orders coincide, and I don't want a new test to quietly decide between them. With 1000 on the 1st and 1005 on the 31st, the "Всички" search over March gives "1000,1001,1002,1005" under either ordering. The т. 293 search gives "1000,1001,1005". The т. 293 search with chDate checked, which ignores the period, gives "1000,1001,1005,1006".

For the narrower periods I need to move the pickers after the form is open. Open() currently casts and sets dateTimePicker1 and dateTimePicker2 itself. I pull that into a small Period helper and have Open() call it with the same two dates, so its behaviour is unchanged. The new tests then call Period directly. A single-day period, 10 March to 10 March, must show only "1002". That catches an exclusive upper bound on its own.

The time-of-day case is the subtle one. A user who changes a picker by keyboard or calendar keeps whatever time the control carries. So I set the pickers to 31 March 15:30 and 1 April 08:00 and expect the т. 293 list to be "1005,1006". Suppose the screen compares the stored dates with the picker values including their time. Then the 31 March sheet falls before 15:30 and drops out, and the 1 April sheet passes 08:00 only by luck of midnight storage. So the expectation pins the requirement that the period is whole days. I don't know for sure that the current screen truncates the time. The test states what the list must do either way.

The second gap is printing. SelectedSheetsPrintOnThePrinterChosenOnceAndNothingWhenCancelled prints doctor 1's sheets and checks that sheet 1002 carries "Иван Иванов". But every sheet it prints belongs to the signed-in doctor. So there is no way to tell whether the printed doctor comes from the sheet or from the session. The grid already carries the doctor's surname in column 8 and a hidden id in column 9 when "all doctors" is checked. Printing sheet 1004 of doctor 2 is therefore a normal action. Its sheet must show "Мария Второва" and not "Иван Иванов". The patient is "Георги Колев Другов", with number 1004, activity "Обтурация" and date 06.03.2026. I search т. 293 with allDoctors, which the existing test shows yields "1001,1004". Then I clear the grid selection and select only row 1, so the print cannot pick up 1001 through a default first-row selection.

The existing print test waits for its PDFs with a loop. n runs from 2 while fewer than 2 matching texts are found and n stays under 8, filtering on "АМБУЛАТОРЕН ЛИСТ" because other prints may land in the same folder. The new print test needs the same wait for one sheet. So I lift the loop into a helper that takes the stamp and the expected count, starting n at the count and stopping below count + 6. For a count of 2 that is exactly the old bounds, 2 up to 7. The existing test keeps every assertion and only gets its list from the helper. For a count of 1 it tries 1 through 6.

In the other-doctor test I also assert that none of the gathered sheet texts contains "Пациентов". That proves the cleared selection really kept 1001 out of the print. This mirrors the cancelled-print check already in the class, which makes the same assumption about neighbouring prints.

The third gap is the list print. ListPrintOpensOnTheGridRowsWithChosenColumns checks the title only for the default March period with "Всички". The title is built from the pickers and the point box. A title frozen at the values the form opened with, or rows printed from a stale table, would not show up. I extend that test instead of adding another. After its current checks it narrows the period to 10 March alone and searches т. 297, then prints again.

The page must then contain "за период от 10.03.2026 до 10.03.2026<p>т. 297</p>". It must also contain the row "<td>10.03.2026</td><td>1002</td><td>Елена</td><td>Неблагова</td><td>8001010002</td>", with the same column order the test already asserts for 1001. It must not contain "<td>1001</td>". The print lambda reassigns page and data each time, so the second print is checked on its own output.

To make the effect concrete, take the time-of-day period with т. 293 on the edge fixture. If the screen compares full timestamps, the grid shows "1006" and label3 reads "Общо: 1". Under the requirement the test states, it shows "1005,1006" and "Общо: 2". Shown() checks that label against the grid row count on every call, so the count is covered for free. For the single-day period on plain March data, an exclusive upper bound yields "" where "1002" is required.

Nothing here touches the fixture the existing tests rely on. Open() still leaves the form on 1–31 March, and the print loop keeps its old bounds for two sheets. Printer, Search and Shown are used as they are. The new fixture only inserts rows with numbers the old fixture does not use, 1000, 1005 and 1006. So the primary keys of AMBLIST and AMBLIST_DEI, whatever they are, cannot clash with 1001 to 1004.

One thing I leave alone is the number box. Typing into textBox1 searches on each keystroke, and its interaction with the point filter is already exercised once. How it should combine with a narrowed period is a separate question, and I don't have a clear requirement for it.

@@ -46,12 +46,33 @@
                 "INSERT INTO AMBLIST_DEI (ID_LEKAR, ID_PAZIENT, ID_AMB, ID_UNI, YEARS, DATES, DIAG, ZUB, DEINOST, KOD_DEINOST, ID_MANIPUL) VALUES (2, 103, 1004, 1, 2026, '06.03.2026', 'K02.1', 21, 'Обтурация', '300', 6)");
         }
 
+        /// <summary>
+        /// <see cref="Sheets"/> plus sheets of doctor 1 for patient 101 on the edges of March, each with the
+        /// activity of 1001 (т. 293): 1000 (1.3), 1005 (31.3) and 1006 (1.4).
+        /// </summary>
+        static void Edges()
+        {
+            Sheets();
+            Exec("INSERT INTO AMBLIST VALUES (1, 101, 1000, 2026, '01.03.2026')",
+                "INSERT INTO AMBLIST VALUES (1, 101, 1005, 2026, '31.03.2026')",
+                "INSERT INTO AMBLIST VALUES (1, 101, 1006, 2026, '01.04.2026')",
+                "INSERT INTO AMBLIST_DEI (ID_LEKAR, ID_PAZIENT, ID_AMB, ID_UNI, YEARS, DATES, DIAG, ZUB, DEINOST, KOD_DEINOST, ID_MANIPUL) VALUES (1, 101, 1000, 1, 2026, '01.03.2026', 'K02.1', 16, 'Обтурация с амалгама', '300', 6)",
+                "INSERT INTO AMBLIST_DEI (ID_LEKAR, ID_PAZIENT, ID_AMB, ID_UNI, YEARS, DATES, DIAG, ZUB, DEINOST, KOD_DEINOST, ID_MANIPUL) VALUES (1, 101, 1005, 1, 2026, '31.03.2026', 'K02.1', 26, 'Обтурация с амалгама', '300', 6)",
+                "INSERT INTO AMBLIST_DEI (ID_LEKAR, ID_PAZIENT, ID_AMB, ID_UNI, YEARS, DATES, DIAG, ZUB, DEINOST, KOD_DEINOST, ID_MANIPUL) VALUES (1, 101, 1006, 1, 2026, '01.04.2026', 'K02.1', 37, 'Обтурация с амалгама', '300', 6)");
+        }
+
+        /// <summary>Sets the period pickers as the user does.</summary>
+        static void Period(formAmbLista f, DateTime from, DateTime to)
+        {
+            ((DateTimePicker)F(f, "dateTimePicker1")).Value = from;
+            ((DateTimePicker)F(f, "dateTimePicker2")).Value = to;
+        }
+
         static formAmbLista Open()
         {
             formAmbLista f = new formAmbLista();
             f.Show();
-            ((DateTimePicker)F(f, "dateTimePicker1")).Value = new DateTime(2026, 3, 1);
-            ((DateTimePicker)F(f, "dateTimePicker2")).Value = new DateTime(2026, 3, 31);
+            Period(f, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             return f;
         }
 
@@ -103,10 +124,42 @@
             finally { f.Close(); }
         }
 
+        [Fact]
+        public void SheetListPeriodTakesBothEndDaysWhole()
+        {
+            Edges();
+            formAmbLista f = Open();
+            try
+            {
+                Assert.Equal("1000,1001,1002,1005", Search(f, "Всички"));
+                Assert.Equal("1000,1001,1005", Search(f, "т. 293"));
+                Assert.Equal("1000,1001,1005,1006", Search(f, "т. 293", allDates: true));
+                // A one-day period holds that day.
+                Period(f, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10));
+                Assert.Equal("1002", Search(f, "Всички"));
+                // The time left on the pickers does not cut off the first or the last day.
+                Period(f, new DateTime(2026, 3, 31, 15, 30, 0), new DateTime(2026, 4, 1, 8, 0, 0));
+                Assert.Equal("1005,1006", Search(f, "т. 293"));
+            }
+            finally { f.Close(); }
+        }
+
         static void Printer(Form d, bool ok)
         {
             d.Controls.OfType<CheckBox>().Single().Checked = false;
             d.Controls.OfType<Button>().Single(b => b.DialogResult == (ok ? DialogResult.OK : DialogResult.Cancel)).PerformClick();
+        }
+
+        /// <summary>
+        /// The texts of the ambulatory sheets printed since <paramref name="stamp"/>, waiting for <paramref name="count"/>
+        /// of them; other prints may land in the same folder meanwhile.
+        /// </summary>
+        static System.Collections.Generic.List<string> Printed(DateTime stamp, int count)
+        {
+            var pdfs = new System.Collections.Generic.List<string>();
+            for (int n = count; pdfs.Count < count && n < count + 6; n++)
+                pdfs = TestEnv.PdfsSince(stamp, n, 30).Where(t => t.Contains("АМБУЛАТОРЕН ЛИСТ")).ToList();
+            return pdfs;
         }
 
         [Fact]
@@ -124,10 +177,7 @@
                 DateTime stamp = TestEnv.PdfStamp();
                 TestEnv.WithModal(() => ((Button)F(f, "newHours")).PerformClick(), d => { dialogs++; Printer(d, true); });
                 Assert.Equal(1, dialogs);
-                // Other prints may land in the same folder meanwhile.
-                var pdfs = new System.Collections.Generic.List<string>();
-                for (int n = 2; pdfs.Count < 2 && n < 8; n++)
-                    pdfs = TestEnv.PdfsSince(stamp, n, 30).Where(t => t.Contains("АМБУЛАТОРЕН ЛИСТ")).ToList();
+                var pdfs = Printed(stamp, 2);
                 string p1 = pdfs.Single(t => t.Contains("Стоян Иванов Пациентов"));
                 Assert.Contains("1001", p1);
                 Assert.Contains("8001010001", p1);
@@ -142,6 +192,34 @@
                 stamp = TestEnv.PdfStamp();
                 TestEnv.WithModal(() => ((Button)F(f, "newHours")).PerformClick(), d => Printer(d, false));
                 Assert.DoesNotContain(TestEnv.PdfsSince(stamp, 1, 10), t => t.Contains("Пациентов"));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void SheetOfAnotherDoctorPrintsWithThatDoctor()
+        {
+            Sheets();
+            formAmbLista f = Open();
+            try
+            {
+                Assert.Equal("1001,1004", Search(f, "т. 293", allDoctors: true));
+                DataGridView g = (DataGridView)F(f, "gridAmb");
+                g.ClearSelection();
+                g.Rows[1].Selected = true;
+                DateTime stamp = TestEnv.PdfStamp();
+                TestEnv.WithModal(() => ((Button)F(f, "newHours")).PerformClick(), d => Printer(d, true));
+                var pdfs = Printed(stamp, 1);
+                string p = pdfs.Single(t => t.Contains("Георги Колев Другов"));
+                Assert.Contains("1004", p);
+                Assert.Contains("8001010003", p);
+                Assert.Contains("Обтурация", p);
+                Assert.Contains("06.03.2026", p);
+                // The sheet's own doctor, not the one signed in.
+                Assert.Contains("Мария Второва", p);
+                Assert.DoesNotContain("Иван Иванов", p);
+                // Only the selected sheet.
+                Assert.DoesNotContain(pdfs, t => t.Contains("Пациентов"));
             }
             finally { f.Close(); }
         }
@@ -174,6 +252,16 @@
                     Assert.Contains(s, page);
                 Assert.DoesNotContain("0:00", page);
                 Assert.DoesNotContain("Второва", page);
+
+                // A narrowed period and point: the title and the rows follow the new search.
+                Period(f, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10));
+                Search(f, "т. 297");
+                print();
+                Assert.Same(((DataGridView)F(f, "gridAmb")).DataSource, data);
+                Assert.Contains("Списък на амбулаторните листа за период от 10.03.2026 до 10.03.2026<p>т. 297</p>", page);
+                Assert.Contains("<td>10.03.2026</td><td>1002</td><td>Елена</td><td>Неблагова</td><td>8001010002</td>", page);
+                Assert.DoesNotContain("<td>1001</td>", page);
+                Assert.DoesNotContain("<td>05.03.2026</td>", page);
             }
             finally { f.Close(); }
         }
